The available-laws debug report is hard to use. When a senator cannot propose a law, the line gives only the failed tags and never says which law they belong to. Laws and costs run into each other, and nothing shows whether a cost is instant or instant on completion.

For each senator, the report should say how many laws are available and how many are blocked. It should list the available ones first and name every law. Individual costs should be easy to tell apart and show their timing, and a law without costs should say so.

The report builds one line per senator, starting with the GUID and an arrow, then walks the law definitions of that senator's politics. A law with no failed tags is written as its name and its formatted costs. Any other law is written as a parenthesised list of failed tags and nothing else. That second case is the real gap: the name is at hand in lawDefinition.Name, but the blocked branch never uses it, so a reader learns that something failed on a tag without learning what.

The spacing makes it worse. The available branch ends straight after the cost text, while only the blocked branch leaves a trailing space, so an available law runs directly into whatever follows. FormatCost has the same habit one level down, as its own comment admits: costs are appended with nothing between them. It also passes three arguments to AppendFormat, the text plus an "i" for Instant and an "ic" for InstantOnCompletion, but the format string is only "{0}". The two markers are computed and silently dropped, although somebody clearly meant them to be seen.

Take senator 7 with three laws. LawA costs 20 EmpireMoney, flagged Instant, and 5 EmpirePoint; LawB fails on TagX; LawC costs 10 EmpirePoint. Assuming no GUI element is registered for either resource, the present text is "7 -> LawA 20EmpireMoney5EmpirePoint(TagX) LawC 10EmpirePoint". The tag looks like a remark about LawA, and LawB is nowhere. With the new lines the same data reads "7 -> 2 available: LawA 20EmpireMoney [i] + 5EmpirePoint, LawC 10EmpirePoint; 1 blocked: LawB (TagX)".

I could simply put the name in front of the tags and add a space to the other branch. That would fix the worst of it, but the reader would still have to scan a mixed line to answer the question the report exists for, namely what this senator can propose right now. Collecting the entries into two lists during the loop and writing them afterwards gives the grouping and the counts together, and each group keeps the order in which the politics supplies its laws. A small private helper writes one group, since both need the same count, label and optional list.

For the costs I keep the existing short markers instead of inventing longer words, and put them in square brackets because parentheses already mean failed tags. The two flags are tested independently today, so I leave them independent: a cost with both set shows "[i] [ic]". The separator is " + ", because commas already divide the laws. The comment about costs having no separator would become false, so it has to be reworded to describe just the number and the symbol or name.

Empty cases need a decision. A senator whose politics has no law definitions gives "7 -> " at present, which looks like a broken line; it becomes "7 -> 0 available; 0 blocked", with the colon left out when a group is empty. A law with no costs currently formats to an empty string and leaves a dangling space after its name, so FormatCost returns "no cost" instead. If Prerequisite is the only failed tag, filtering it out still leaves empty parentheses, but they now follow a law name inside the blocked group, so the entry remains understandable.

The signature of ShowAvailableLaws does not change, and there is still one log call per senator with the same prefix. The wording after the arrow does change, so any tool that parses these lines would need adjusting; that is unlikely for debug text but still has to be checked. The prerequisite check and the cost values themselves are untouched, as is the way a cost's number joins its symbol or resource name.

A test should pin down the three-law example above, including the order within each group. It should also cover a senator with no laws, a law without costs, and a cost with both timing flags set. A law that fails on two tags is worth having too, since its tags are joined by a bare comma inside the parentheses while laws are divided by a comma and a space.

@@ -49,22 +49,27 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendFormat("{0} -> ", senator.GUID);
+			List<string> availableLaws = new List<string>();
+			List<string> blockedLaws = new List<string>();
 			foreach (LawDefinition lawDefinition in senator.Politics.LawDefinitions)
 			{
 				List<StaticString> failedTags = new List<StaticString>();
 				Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisites(senator, lawDefinition, ref failedTags, LawDefinition.Tags.Prerequisite);
 				if (failedTags.Count == 0)
 				{
-					stringBuilder.AppendFormat("{0} {1}", lawDefinition.Name, _DebugSenate.FormatCost(senate, lawDefinition));
+					availableLaws.Add(string.Format("{0} {1}", lawDefinition.Name, _DebugSenate.FormatCost(senate, lawDefinition)));
 				}
 				else
 				{
 					// The Prerequisite tag itself is removed, leaving only the specific failed
-					// tags, comma-joined inside parentheses.
+					// tags, comma-joined inside parentheses after the law's name.
 					string[] value = failedTags.Where(s => s != LawDefinition.Tags.Prerequisite).Select(x => x.ToString()).ToArray();
-					stringBuilder.AppendFormat("({0}) ", string.Join(",", value));
+					blockedLaws.Add(string.Format("{0} ({1})", lawDefinition.Name, string.Join(",", value)));
 				}
 			}
+			_DebugSenate.AppendLawGroup(stringBuilder, "available", availableLaws);
+			stringBuilder.Append("; ");
+			_DebugSenate.AppendLawGroup(stringBuilder, "blocked", blockedLaws);
 			Diagnostics.Log("[_Debug] {0}", new object[]
 			{
 				stringBuilder.ToString()
@@ -88,6 +93,16 @@
 		Game.Log("[psh] " + stringBuilder, new object[0]);
 	}
 
+	// Writes "2 available: LawA, LawB", or just "0 available" when the group is empty.
+	private static void AppendLawGroup(StringBuilder stringBuilder, string label, List<string> laws)
+	{
+		stringBuilder.AppendFormat("{0} {1}", laws.Count, label);
+		if (laws.Count > 0)
+		{
+			stringBuilder.AppendFormat(": {0}", string.Join(", ", laws.ToArray()));
+		}
+	}
+
 	private static string FormatCost(Senate senate, LawDefinition lawDefinition)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -98,17 +113,21 @@
 			ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(lawCost.ResourceName);
 			if (extendedGuiElement != null)
 			{
-                // Costs are appended with no separator between them: the number, then either the
-                // resource's coloured symbol or the raw resource name when no GUI element is
-                // registered.
+                // Each cost is the number followed directly by either the resource's coloured
+                // symbol or the raw resource name when no GUI element is registered.
                 text = productionCostWithBonus + Gui.ColorizeText(extendedGuiElement.SymbolString, extendedGuiElement.Color);
 			}
 			else
 			{
 				text = productionCostWithBonus + (string)lawCost.ResourceName;
 			}
-			stringBuilder.AppendFormat("{0}", text, lawCost.Instant ? "i" : string.Empty, lawCost.InstantOnCompletion ? "ic" : string.Empty);
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Append(" + ");
+			}
+			// "[i]" marks an Instant cost and "[ic]" an InstantOnCompletion cost.
+			stringBuilder.AppendFormat("{0}{1}{2}", text, lawCost.Instant ? " [i]" : string.Empty, lawCost.InstantOnCompletion ? " [ic]" : string.Empty);
 		}
-		return stringBuilder.ToString();
+		return stringBuilder.Length > 0 ? stringBuilder.ToString() : "no cost";
 	}
 }
